The decimal views on a feed product (price, market price, stock and VAT) return 0 for any number written with thousands grouping. Values such as "1 299,00" (ordinary or non-breaking spaces), "1.299,00" or "1,299.00" are all read as zero, so a real product silently gets a zero price or zero stock. The views should read grouped numbers correctly. For comma-and-dot values, the last separator is the decimal one. Every value that parses today must give the same result, and text that still cannot be read must still give 0.

Today each decimal view (VATField, PRICEField, MARKET_PRICEField, STOCKField) uses the same one-line expression. It replaces every comma with a dot and then runs decimal.TryParse with NumberStyles.Number and the invariant culture, falling back to decimal.Zero. That handles the simple Polish form "49,99" and the plain form "49.99". It breaks on any grouped number. A grouped value with both separators, such as "1.299,00" or "1,299.00", becomes "1.299.00" after the replacement. Two decimal points cannot parse, so the result is 0. A value grouped with spaces, such as "1 299,00", becomes "1 299.00". The invariant group separator is a comma, and a space inside the digits is never accepted, so that result is 0 as well.

The damage is quiet. A price of 0 or a stock of 0 looks like valid data to anything downstream. The converter walks every product in the feed, so one badly formatted price turns into a free item rather than an error. The fix belongs in this class, because the class exists to turn the feed's strings into usable values.

There are four near-identical getters, so I move the parsing into one private static helper and have all four call it. Patching each expression in place would mean repeating a dozen lines of separator logic four times. Those copies would drift apart, and VAT and STOCK deserve the same tolerance as the prices anyway. The helper is private, so the public surface stays the same: every string property, every typed view and every setter keep their names and types.

The helper works in three steps. First it drops all whitespace with char.IsWhiteSpace. That covers ordinary spaces and also U+00A0 and U+202F, which are space separators and are common in exported Polish figures. Next it looks at where the last comma and the last dot sit. If both appear, whichever comes last is the decimal separator and the other is grouping. So "1.299,00" loses its dots and turns its comma into a dot, while "1,299.00" simply loses its commas. If only one kind appears, it keeps today's rule exactly: commas become dots. Finally it makes the same invariant TryParse call with the same zero fallback.

I considered letting a culture such as pl-PL do the parsing instead. That would change how "1,234" and "1.234" are read, depending on which culture is picked. Today both mean 1.234, and a stock or price feed may rely on that. The last-separator rule only takes effect when both separators are present, and that case always failed before. So the helper never changes a value that parses today, it only rescues values that used to fall to zero. Leading and trailing whitespace was already allowed by NumberStyles.Number, so stripping it gives the same number.

Some examples, before and after. "1 299,00" gives 0 today and 1299.00 afterwards. "1.299,00" and "1,299.00" each give 0 today and 1299.00 afterwards. "49,99" gives 49.99 both times, and " 23 " gives 23 both times. A missing value, or one that is blank or only whitespace, gives 0 both times, because the helper returns decimal.Zero at once. Text that stays ambiguous, such as "1,234,567", still becomes "1.234.567", still fails and still gives 0. I accept that, since it matches today's result and guessing would be riskier than refusing.

The setters stay as they are. They write value.ToString() in the current culture, which is a plain form like "1299,00" or "1299.00" with no grouping, and the helper reads both back. DATEField is untouched, since this change is only about numbers. The comment on PRICE says commas become dots, which is no longer the whole rule, so I rewrite it to describe grouping. The MARKET_PRICE comment says it parses the same way as PRICE, and that stays true because both call the helper. The STOCK comment's "2,5" example still holds.

A test should fix the examples above for each of the four views. That includes the non-breaking-space form, "1,299.00" against "1.299,00", the unchanged "49,99" and "1,234" results, and the zero results for null, blank and "1,234,567". It should also check that setting PRICEField to 1299.5m and reading it back gives 1299.5 whatever the machine culture is.

@@ -28,16 +28,18 @@
         /// A rate such as "23" parses to 23 and "8,0" to 8.0; no percentage scaling is applied.
         /// </summary>
         [XmlIgnore]
-        public decimal VATField { get => decimal.TryParse(VAT?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => VAT = value.ToString(); }
+        public decimal VATField { get => ParseDecimal(VAT); set => VAT = value.ToString(); }
 
         [XmlElement(ElementName = "PRICE")]
         public string PRICE { get; set; }
         /// <summary>
         /// Commas become dots before an invariant parse, so "49,99" gives 49.99 and a missing PRICE
-        /// gives 0.
+        /// gives 0. Thousands grouping is accepted: spaces (including non-breaking ones) are dropped,
+        /// and when both a comma and a dot appear the last one is the decimal separator, so
+        /// "1 299,00", "1.299,00" and "1,299.00" all give 1299.00.
         /// </summary>
         [XmlIgnore]
-        public decimal PRICEField { get => decimal.TryParse(PRICE?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => PRICE = value.ToString(); }
+        public decimal PRICEField { get => ParseDecimal(PRICE); set => PRICE = value.ToString(); }
 
         [XmlElement(ElementName = "MARKET_PRICE")]
         public string MARKET_PRICE { get; set; }
@@ -46,7 +48,7 @@
         /// compares them.
         /// </summary>
         [XmlIgnore]
-        public decimal MARKET_PRICEField { get => decimal.TryParse(MARKET_PRICE?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => MARKET_PRICE = value.ToString(); }
+        public decimal MARKET_PRICEField { get => ParseDecimal(MARKET_PRICE); set => MARKET_PRICE = value.ToString(); }
 
         [XmlElement(ElementName = "DESCRIPTION")]
         public string DESCRIPTION { get; set; }
@@ -89,9 +91,44 @@
         /// unreadable text gives 0.
         /// </summary>
         [XmlIgnore]
-        public decimal STOCKField { get => decimal.TryParse(STOCK?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero; set => STOCK = value.ToString(); }
+        public decimal STOCKField { get => ParseDecimal(STOCK); set => STOCK = value.ToString(); }
 
         [XmlElement(ElementName = "PKWIU")]
         public string PKWIU { get; set; }
+
+        /// <summary>
+        /// Shared parser for the decimal views. Whitespace used as thousands grouping is dropped;
+        /// if both a comma and a dot occur, the last one is the decimal separator and the other is
+        /// grouping; otherwise commas become dots as before. Unreadable text gives 0.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return decimal.Zero;
+
+            var builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            string compact = builder.ToString();
+
+            int lastComma = compact.LastIndexOf(',');
+            int lastDot = compact.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                if (lastComma > lastDot)
+                    compact = compact.Replace(".", "").Replace(",", ".");
+                else
+                    compact = compact.Replace(",", "");
+            }
+            else
+            {
+                compact = compact.Replace(",", ".");
+            }
+
+            return decimal.TryParse(compact, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal outvalue) ? outvalue : decimal.Zero;
+        }
     }
 }
